Loading the journal print defaults from the firm's configuration is harder to follow than it should be. It suggests a "-" fallback separator that never takes effect, and it spells out each missing value at length. Simplify it, keeping every resulting setting as it is today.

ApplyDefault starts by setting a local `interlinea` to "-", which reads like a default separator. It isn't one. Once a configuration row exists, the local is overwritten with `cfgGiornale.InterlineaGiornale` before anything reads it, and its only use is the assignment to `TestoInterlinea` inside that same block. A maintainer could easily believe that a firm with no separator gets a dash, and that is false. The rest of the block adds noise: an if/else that only picks between two strings, and four null tests that each name the configuration property twice.

I drop the local and let `TestoInterlinea` take its value directly, through a conditional on `StampInterlinea`. The flags and the ordering use `??` with the same fallbacks as now, false and 1. The alternative would be to make the dash work by applying it when the configured text is null. That would change what gets printed for firms that have interlinea printing on and no text stored, so it is a functional decision and doesn't belong in a cleanup.

Take a row with `StampaInterlineaGiornale` NULL, `InterlineaGiornale` "*" and `DataOrdinamento` NULL. The present lines give `StampInterlinea` false, `TestoInterlinea` empty and `DataOrdinamento` 1, and the new lines give the same. With the flag true and the text "*", both give "*". With the flag true and a null text, both leave `TestoInterlinea` null, never "-". An ordering of 2 stays 2.

`StampInterlinea` still has to be assigned before `TestoInterlinea`, because the conditional reads it. The separator is now read from the row only when the flag is on, which should make no difference for what is probably a plain mapped property. With no configuration row the whole block is skipped, as before. The existing comments on the separator text and the ordering fallback remain accurate. Tests should pin the flag as null, false and true, a null separator with the flag on, and a null ordering against an explicit one.

@@ -80,31 +80,22 @@
         {
             AvviaTra = 60;
             var idEsercizio = dbContext.GetIDEsercizioInCorso(DMTApplicationGlobals.Instance.RegistryInfo.IDFirm);
-            string interlinea = "-";
             StampDefinitiva = true;
 
             var cfgGiornale = dbContext.GetConfigurazioneStampaGiornale(DMTApplicationGlobals.Instance.RegistryInfo.IDFirm);
             if (cfgGiornale != null)
             {
                 // A NULL flag in the configuration reads as false.
-                StampInterlinea = cfgGiornale.StampaInterlineaGiornale == null ? false : cfgGiornale.StampaInterlineaGiornale.Value;
-                interlinea = cfgGiornale.InterlineaGiornale;
+                StampInterlinea = cfgGiornale.StampaInterlineaGiornale ?? false;
 
                 // The separator text is kept only when interlinea printing is on, so
                 // TestoInterlinea is empty otherwise.
-                if (StampInterlinea == true)
-                {
-                    TestoInterlinea = interlinea;
-                }
-                else
-                {
-                    TestoInterlinea = string.Empty;
-                }
-
-                AnnullamentoRighePagineGiornale = cfgGiornale.AnnullamentoRigheGiornale == null ? false : cfgGiornale.AnnullamentoRigheGiornale.Value;
-                TotaliPerGiorno = cfgGiornale.TotaliPerGiorno == null ? false : cfgGiornale.TotaliPerGiorno.Value;
+                TestoInterlinea = StampInterlinea ? cfgGiornale.InterlineaGiornale : string.Empty;
+
+                AnnullamentoRighePagineGiornale = cfgGiornale.AnnullamentoRigheGiornale ?? false;
+                TotaliPerGiorno = cfgGiornale.TotaliPerGiorno ?? false;
                 // A NULL ordering falls back to 1.
-                DataOrdinamento = cfgGiornale.DataOrdinamento == null ? 1 : cfgGiornale.DataOrdinamento;
+                DataOrdinamento = cfgGiornale.DataOrdinamento ?? 1;
             }
 
             if (idEsercizio > 0)
